The data management window leaves no diagnostic record of what its buttons do. Backup, restore, demo data, reset and uninstall run without a trace, a button whose action is missing ignores the click silently, and a failure to open the data folder shows only a short message that does not name the folder. We need diagnostics that show which operation started, how it ended and how long it took, including full error details and a missing data folder. What users see, and how errors reach the caller, must stay as it is.

This window starts the most consequential operations in the program: backup, restore, creating and deleting demo data, resetting everything and uninstalling. Each of their buttons has as its handler a small lambda that checks its delegate for null and calls it. Nothing is recorded around that call, so afterwards there is no way to tell from this window whether a restore was started, whether it came back, or whether it ended in an exception.

The quietest case is the null delegate. The handler for backup is `if (backup != null) backup();`, and the comment above it says openly that a missing action is silently ignored. Ignoring it is a reasonable choice for the user, but it makes a wiring mistake look exactly like a dead button. The constructor takes six parameters of the same `Action` type in a row, so passing a null or mixing something up is easy, and a line naming the operation helps with either.

The second weak spot is the Explorer button. It catches every exception and shows `ex.Message`, which drops the exception type, the stack and the path that was being opened. There is also a failure that raises no exception at all: when the folder does not exist, `explorer.exe` usually still starts and simply opens some other location. The present lines treat that as success, so I want the missing folder noted before the start attempt.

For the destination I choose `Trace` from `System.Diagnostics`, because the file already imports that namespace for `Process`. It needs no new dependency and leaves it to the application which listeners receive the output. The alternative is writing a text file from the form, but then this class would have to decide on a location, and the obvious one, the data folder, is just what reset and uninstall probably clear away. The program may have a logging facility of its own elsewhere; I would not guess at its name from here.

The six delegate buttons all need the same treatment, so one private helper, `RunTraced`, takes a short operation name and the delegate. Repeating a try block in six lambdas would invite them to drift apart. Putting the tracing into `WideButton` is also tempting, since every button except Back passes through it, but it only receives a finished `EventHandler`. By then the null delegate is already hidden inside the lambda and could not be told apart from an action that ran.

The helper must not change how errors travel. Today an exception from `restore` leaves the click handler and goes to whatever handles exceptions on the UI thread. I therefore trace it and rethrow with a bare `throw;`, which keeps the same exception object and its stack. Showing a message here would be a new behaviour, and it might double one that is displayed further out.

Wording of the closing line matters. These actions return nothing, so a normal return does not prove success: the user may have cancelled a dialog, or the action may have caught and reported its own error. I write "returned" rather than "succeeded" and say why in a comment. The elapsed time likewise includes any dialogs the action shows, so it is a clue and not a measurement of the work itself.

Uninstall, and possibly reset, may end the process before control comes back. A buffering listener could then lose the most interesting line, so I flush right after the start line and again after an error. A start line with no matching end is then itself informative: the process ended or is still inside the action.

Take a first example: `backup` is null and its button is clicked. Under the present lines the condition is false and nothing happens. Under the new lines nothing happens for the user either, but the trace receives the warning `Data management: backup: no action was passed in, click ignored.` If instead `restore` throws an `IOException` after 1500 ms, today it simply propagates; afterwards it propagates just the same, preceded by `Data management: restore: started.` and an error line with `failed after 1500 ms` and the full exception text.

A second example is the folder button with `dataFolder` set to `D:\Verein Daten` while that folder is absent. At present Explorer is launched with the quoted path and no hint is left. With the new lines the same launch happens with the same quoted argument, but a warning naming `D:\Verein Daten` comes first. I deliberately do not stop the launch or show a message, because that would alter what the user gets. `Directory.Exists` returns false for null, for malformed paths and for folders without access, so the check cannot throw, and the wording says "not found or not accessible" to match.

The operation names and trace texts are plain English and do not pass through `W500Localization.ProgramText`, because they are not visible in the window and should read the same regardless of the chosen language. The trace does contain the data folder path, which is the very detail needed for diagnosis, and the window's own purpose includes showing that folder to the user. Exception texts may carry file paths as well, but the helper adds nothing from the records themselves.

Two comments become false and have to move with the code: the file header, which says a null delegate makes its button do nothing, and the remark about silent ignoring. `Directory` needs `System.IO`, so that import joins the others. The constructor signature stays as it is, so the main form, which creates this window in a `using` statement, needs no adjustment. One thing to check is that the build defines the `TRACE` symbol, since the compiler drops these calls without it; the usual project defaults define it.

A test could attach a listener that collects lines and click the buttons. It should pin down that a null delegate yields one warning and no exception, that a working delegate runs exactly once between a started and a returned line, and that a throwing delegate yields an error line while the very same exception object still comes out. For the folder button, a path that does not exist should give the warning; the launch itself is better checked by hand, since it opens a real Explorer window.

@@ -2,12 +2,14 @@
  * Shows one column of wide buttons for backup, restore, opening the data folder, creating or
  * deleting demo data, resetting all data and uninstalling. The form does none of this work itself:
  * each button only invokes the delegate the caller passed in, and a null delegate makes its button
- * do nothing. The data folder path is shown in a label and can be opened in Explorer. All visible
- * texts pass through W500Localization.ProgramText before display.
+ * do nothing except leave a warning in the trace. Start and outcome of every action are written to
+ * System.Diagnostics.Trace. The data folder path is shown in a label and can be opened in Explorer.
+ * All visible texts pass through W500Localization.ProgramText before display; trace texts do not.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SchiesssportManagerW
@@ -56,34 +58,48 @@
                 Font = new Font("Segoe UI", 9, FontStyle.Bold)
             };
             panel.Controls.Add(intro, 0, 0);
-            // Delegates are null-checked at click time, so a missing action is silently ignored
-            // instead of throwing.
-            panel.Controls.Add(WideButton(W500Localization.ProgramText("6.3 Sicherung erstellen – Ziel frei wählen"), (sender, e) => { if (backup != null) backup(); }), 0, 1);
-            panel.Controls.Add(WideButton(W500Localization.ProgramText("6.4 Sicherung prüfen und einlesen"), (sender, e) => { if (restore != null) restore(); }), 0, 2);
+            // RunTraced checks the delegates for null at click time, so a missing action is
+            // ignored instead of throwing, but leaves a warning in the trace.
+            panel.Controls.Add(WideButton(W500Localization.ProgramText("6.3 Sicherung erstellen – Ziel frei wählen"), (sender, e) => RunTraced("backup", backup)), 0, 1);
+            panel.Controls.Add(WideButton(W500Localization.ProgramText("6.4 Sicherung prüfen und einlesen"), (sender, e) => RunTraced("restore", restore)), 0, 2);
 
             panel.Controls.Add(WideButton(W500Localization.ProgramText("9.5.1 Festen Datenordner öffnen"), delegate(object sender, EventArgs e)
             {
                 // The path is wrapped in quotes so a folder with spaces reaches explorer.exe as
                 // one argument. A failure to start Explorer is shown as a message rather than
-                // propagated.
-                try { Process.Start("explorer.exe", "\"" + dataFolder + "\""); }
-                catch (Exception ex) { W500Localization.ShowMessage(ex.Message); }
+                // propagated; the trace keeps the path and the full exception.
+                // Explorer usually starts without an error even when the folder is missing and
+                // then opens another location, so that case is traced separately.
+                if (!Directory.Exists(dataFolder))
+                {
+                    Trace.TraceWarning("Data management: open data folder: not found or not accessible: {0}", dataFolder);
+                }
+                try
+                {
+                    Process.Start("explorer.exe", "\"" + dataFolder + "\"");
+                    Trace.TraceInformation("Data management: open data folder: Explorer started for {0}", dataFolder);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Data management: open data folder: failed for {0}: {1}", dataFolder, ex);
+                    W500Localization.ShowMessage(ex.Message);
+                }
             }), 0, 3);
-            Button demoCreate = WideButton(W500Localization.ProgramText("9.5.2 K2-Demodaten anlegen oder erneuern"), (sender, e) => { if (createDemo != null) createDemo(); });
+            Button demoCreate = WideButton(W500Localization.ProgramText("9.5.2 K2-Demodaten anlegen oder erneuern"), (sender, e) => RunTraced("create demo data", createDemo));
             // Color marks the risk level: green for creating demo data, orange for deleting it,
             // dark red for reset and uninstall.
             demoCreate.ForeColor = Color.DarkGreen;
             demoCreate.Font = new Font("Segoe UI", 10, FontStyle.Bold);
             panel.Controls.Add(demoCreate, 0, 4);
-            Button demoDelete = WideButton(W500Localization.ProgramText("9.5.3 Nur K2-Demodaten löschen"), (sender, e) => { if (deleteDemo != null) deleteDemo(); });
+            Button demoDelete = WideButton(W500Localization.ProgramText("9.5.3 Nur K2-Demodaten löschen"), (sender, e) => RunTraced("delete demo data", deleteDemo));
             demoDelete.ForeColor = Color.DarkOrange;
             demoDelete.Font = new Font("Segoe UI", 10, FontStyle.Bold);
             panel.Controls.Add(demoDelete, 0, 5);
-            Button resetButton = WideButton(W500Localization.ProgramText("9.5.4 Gesamten Datenbestand zurücksetzen"), (sender, e) => { if (reset != null) reset(); });
+            Button resetButton = WideButton(W500Localization.ProgramText("9.5.4 Gesamten Datenbestand zurücksetzen"), (sender, e) => RunTraced("reset all data", reset));
             resetButton.ForeColor = Color.DarkRed;
             resetButton.Font = new Font("Segoe UI", 10, FontStyle.Bold);
             panel.Controls.Add(resetButton, 0, 6);
-            Button uninstallButton = WideButton(W500Localization.ProgramText("9.5.5 W vollständig deinstallieren"), (sender, e) => { if (uninstall != null) uninstall(); });
+            Button uninstallButton = WideButton(W500Localization.ProgramText("9.5.5 W vollständig deinstallieren"), (sender, e) => RunTraced("uninstall", uninstall));
             uninstallButton.ForeColor = Color.DarkRed;
             uninstallButton.Font = new Font("Segoe UI", 10, FontStyle.Bold);
             panel.Controls.Add(uninstallButton, 0, 7);
@@ -118,5 +134,37 @@
             if (handler != null) button.Click += handler;
             return button;
         }
+
+        /// <summary>
+        /// Runs one of the passed delegates and writes its start and outcome to the trace. A
+        /// missing delegate is traced and skipped. An exception is traced and passed on
+        /// unchanged.
+        /// </summary>
+        private static void RunTraced(string actionName, Action action)
+        {
+            if (action == null)
+            {
+                Trace.TraceWarning("Data management: {0}: no action was passed in, click ignored.", actionName);
+                return;
+            }
+            // An action such as uninstall may end the process before it returns, so the start
+            // line is flushed first.
+            Trace.TraceInformation("Data management: {0}: started.", actionName);
+            Trace.Flush();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Data management: {0}: failed after {1} ms: {2}", actionName, watch.ElapsedMilliseconds, ex);
+                Trace.Flush();
+                throw;
+            }
+            // Returning does not prove success: the action may have been cancelled or may have
+            // reported an error itself.
+            Trace.TraceInformation("Data management: {0}: returned after {1} ms.", actionName, watch.ElapsedMilliseconds);
+        }
     }
 }
